Working out the default value for a field row does more model lookups than it needs. It resolves the identifier-generation setting even when a literal default is going to replace the result, and it reads the same elements repeatedly. This runs for every field of every table generated, so the waste grows with the dictionary. Cut the redundant work while keeping every resulting default value exactly as it is.

GetDefaultValue currently works from the weaker source to the stronger one. It starts with an empty string, looks at GenerateGuid, possibly picks an expression through the switch, and only then checks DefaultValue, which overwrites whatever was chosen. When a field has a literal default, everything done for GenerateGuid is thrown away. On top of that, GenerateGuid is fetched through the model indexer once for the empty check and again for the switch, and DefaultValue is fetched once for its check and again for the conversion. The caller builds one statement per field, advancing the field id and order each time, so this cost is paid for every field row.

The precedence rule itself already says which question to ask first. If a non-empty DefaultValue always wins, it can be tested at the top and returned straight away, and GenerateGuid only matters when there is no literal. Holding each of the two values in a local removes the second fetch. I considered keeping the order and only adding the locals, but that would still resolve an expression nobody uses. A cache of results across fields would also be wrong in spirit: the inputs differ from field to field, and the work per field is small once the repeats are gone. The switch and its cases can stay as they are, since the mapping from setting to expression is not the problem.

Take a field with GenerateGuid set to "JxNewId" and DefaultValue set to "0". Today that makes five indexer reads: two for GenerateGuid, two for DefaultValue and one for Type. The expression "JxNewId()" is assigned and then replaced by the converted "0". With the literal tested first there are two reads, DefaultValue and Type, and the same conversion with the same arguments supplies the result. For a field with "NewId" and no literal, three reads become two and the result is still "NEWID(ALIAS())". A field with neither makes two reads either way and still yields an empty string.

The edge cases follow from the same conditions. A null or empty DefaultValue falls through to the setting, as it does now, and an unrecognised non-empty setting still leaves the default empty. Whatever ToFoxproLiteralValue returns is passed on as it is, even if that were empty, because the present code does not fall back to the expression in that case either. The one difference is that GenerateGuid is no longer read at all when a literal exists. That is harmless provided the indexer is a plain lookup, which it probably is, but it is worth checking that it has no side effects.

The summary on the method describes the old sequence, so it has to be reworded to state the precedence instead, and the remark about formatting by the field's own Type belongs with the literal branch. A test should pin down four combinations: literal only, setting only, both together with the literal winning, and neither. An unrecognised setting without a literal makes a useful fifth case.

@@ -62,18 +62,28 @@
         }
 
         /// <summary>
-        /// The result starts empty, may become an expression from the GenerateGuid setting, and is
-        /// then replaced by a literal default if the model has one.
+        /// A literal default on the model is the result whenever there is one. Without it, the
+        /// result is an expression from the GenerateGuid setting, or empty if that gives none.
         /// </summary>
         private string GetDefaultValue(DDFieldModel model)
         {
+            // A non-empty DefaultValue takes precedence, so it is tested first and GenerateGuid is
+            // not read at all when it is present. It is formatted using the field's own Type from
+            // the model, and GetInsertItem then formats the result again as Text.
+            var literalDefault = model[FieldElement.DefaultValue].Value;
+            if (!string.IsNullOrEmpty(literalDefault))
+            {
+                return literalDefault.ToFoxproLiteralValue(model[FieldElement.Type].Value, true);
+            }
+
             var defaultValue = string.Empty;
+            var generateGuid = model[FieldElement.GenerateGuid].Value;
 
-            if (!string.IsNullOrEmpty(model[FieldElement.GenerateGuid].Value))
+            if (!string.IsNullOrEmpty(generateGuid))
             {
                 // Only these three settings map to expressions; for example, "NewId" gives
                 // "NEWID(ALIAS())". Any other non-empty value leaves the default empty.
-                switch (model[FieldElement.GenerateGuid].Value)
+                switch (generateGuid)
                 {
                     case "JxNewId": defaultValue = "JxNewId()"; 
                         break;
@@ -82,14 +92,6 @@
                     case "NewId": defaultValue = "NEWID(ALIAS())";
                         break;
                 }
-            }
-
-            // A non-empty DefaultValue takes precedence over any expression chosen above. It is
-            // formatted using the field's own Type from the model, and GetInsertItem then formats
-            // the result again as Text.
-            if (!string.IsNullOrEmpty(model[FieldElement.DefaultValue].Value))
-            {
-                defaultValue = model[FieldElement.DefaultValue].Value.ToFoxproLiteralValue(model[FieldElement.Type].Value, true);
             }
 
             return defaultValue;
